Two of the browser events hand over bare integers. CommandStateChange says which command changed and SetSecureLockIcon says what lock state to show, but nothing in the declaration says what those numbers mean. Every handler has to hard-code the same values.

We want named values for both codes, declared next to the interface. Handlers can then compare against a name instead of a literal. The COM signatures, DispIds and wire types must stay exactly as they are, so the existing sink keeps working.

The interface is a dispatch-only event sink. Events are delivered by DispId, and every method is declared with PreserveSig. Two of the methods carry meaning only as integers. CommandStateChange takes `int Command` together with `bool Enable`. SetSecureLockIcon takes `int SecureLockIcon`. The declaration gives no hint of which values arrive or what they stand for. WebBrowserHost implements both methods explicitly, so any handling of these codes there has to rely on literals.

I do not want to change the parameter types to enums. The marshaller would probably cope with an int-backed enum. But the explicit implementations in WebBrowserHost are declared with `int`, and they would stop matching the interface. I also don't want to touch anything the dispatch layer sees.

So the signatures, DispIds and attributes stay exactly as they are. I add two internal enums after the interface, one for the command codes and one for the lock-icon states. Each method gets a summary that points to its enum. A handler can then write `(BrowserCommandState)Command == BrowserCommandState.NavigateBack` without changing anything in how the event is received.

The command values are the documented ones:
- UpdateCommands is -1.
- NavigateForward is 1.
- NavigateBack is 2.

When the code is UpdateCommands, `Enable` probably has no meaning for a specific command. The summary says the flag applies to the named command, which leaves that case for the handler to judge.

The lock-icon values run from 0 to 6. I name Unsecure, Mixed, SecureUnknownBits, Secure40Bit, Secure56Bit and Secure128Bit. I leave 5 unnamed and say so. C# enum casts accept any int, so an unnamed value passes through unchanged rather than being rejected. That is also the behaviour I want for codes a newer control might send.

Examples of what a handler sees:
- SetSecureLockIcon with 6: today it only has the number 6. With the enum, `(BrowserSecureLockIcon)6` is Secure128Bit.
- SetSecureLockIcon with 5: the cast gives an enum value whose ToString is "5", the same number it sees now.
- CommandStateChange(2, true): today this reads as "2, true". With the enum it reads as NavigateBack being enabled.

The header comment describes the interface and its DispId contract. I extend it with a sentence saying the integer codes have named values below and that the parameters stay `int` on purpose. That way nobody later changes the signatures to use the enums and breaks the sink.

Nothing else changes: no DispId, no marshalling attribute, no method order. WebBrowserHost compiles and receives exactly what it receives today. A test should pin the numeric values of every enum member, because they must match what the control sends. For example, `(int)BrowserCommandState.UpdateCommands == -1` and `(int)BrowserSecureLockIcon.Secure128Bit == 6`. It should also check that casting an unlisted value such as 5 keeps its number.

@@ -3,7 +3,9 @@
  * for status text, progress, command state, downloads, title, property changes, navigation and the
  * secure-lock icon. Because the interface is IDispatch-based, calls are matched by DispId and not
  * by the order of the methods, so changing an id breaks delivery of that event. PreserveSig keeps
- * each signature exactly as declared, with no HRESULT translation.
+ * each signature exactly as declared, with no HRESULT translation. The integer codes passed to
+ * CommandStateChange and SetSecureLockIcon have named values in the enums declared after the
+ * interface; the parameters stay int on purpose so the dispatch signatures do not change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,10 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(108)]
 	void ProgressChange([In] int Progress, [In] int ProgressMax);
 
+	/// <summary>
+	/// Command is one of the BrowserCommandState values; Enable tells whether that command is
+	/// now available.
+	/// </summary>
 	[DispId(105), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	void CommandStateChange([In] int Command, [In] bool Enable);
 
@@ -46,6 +52,33 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(250)]
 	void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref object URL, [In, MarshalAs(UnmanagedType.Struct)] ref object Flags, [In, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [MarshalAs(UnmanagedType.Struct), In] ref object PostData, [MarshalAs(UnmanagedType.Struct), In] ref object Headers, [In, Out] ref bool Cancel);
 
+	/// <summary>
+	/// SecureLockIcon is one of the BrowserSecureLockIcon values.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(269)]
 	void SetSecureLockIcon([In] int SecureLockIcon);
 }
+
+/// <summary>
+/// Values carried by the Command argument of IBrowserEvents.CommandStateChange.
+/// </summary>
+internal enum BrowserCommandState
+{
+	UpdateCommands = -1,
+	NavigateForward = 1,
+	NavigateBack = 2,
+}
+
+/// <summary>
+/// Values carried by IBrowserEvents.SetSecureLockIcon. Values not named here keep their number
+/// when cast.
+/// </summary>
+internal enum BrowserSecureLockIcon
+{
+	Unsecure = 0,
+	Mixed = 1,
+	SecureUnknownBits = 2,
+	Secure40Bit = 3,
+	Secure56Bit = 4,
+	Secure128Bit = 6,
+}
